Simplify how an event row is drawn. Today the drawing method checks for the Warning and Error categories, then immediately checks for Error again to choose between them. That choice sits several levels deep, mixed in with the painting, and the same coordinate conversions are repeated for every piece of text. It is hard to see which colours a category gets, and easy to update one check and forget the other. We want the colour choice readable in one place and the repetition gone. Printed output must stay exactly the same, and callers should notice nothing.

The Draw method does two different jobs in one body. It decides which colours an event deserves, and it paints the row. The decision is buried three conditions deep: first whether the report colours events at all, then whether the category is Warning or Error, then whether it is Error. Only after that does the background get filled, still inside the same nesting.

The real awkwardness is that Error is tested twice. The outer condition lets Warning and Error through, and the inner one separates them again, with Warning handled by a bare else. That else is only correct because of the condition above it. If somebody adds a third category to the outer test and overlooks the inner one, the new category silently takes the warning colours. Nothing is wrong in the output today, but the rule is stated in two halves that must be kept in step.

The foreground colour has a similar split. It starts as black at the top of the method and is overwritten deep inside the branches, so a reader has to follow every path to learn what the text brush will use. I want each outcome to state its background and foreground side by side, including the outcome where nothing is highlighted.

So I move the decision into a private method that yields both colours and returns whether there is a background to fill. Inside it, a switch on Category has one case for Error and one for Warning, each naming its own pair from Report. Everything else, including a report with ColorEvents off, falls through to black text and a false result. Draw is left with one question: if there is a background, fill it. The comment about which categories are coloured moves along with the rule it describes.

I consider keeping the logic in place and collapsing it with conditional expressions on an isError flag. That is shorter, but it tests the flag once per colour and still treats Warning as whatever is not Error. A lookup table keyed by category is another option, but for two entries it adds machinery, and it would raise the question of when the Report colours are read. Today they are read at the moment a row is drawn, and the switch keeps that.

The return value matters because a row without highlighting is not the same as a row with a white background. At present an ordinary row gets no FillRectangle call at all, and I want to preserve that rather than paint something invisible over whatever is beneath. The background output still needs some value in that case, so it is Color.Empty, and the summary says the result tells whether to fill. Draw does not use that value when the answer is false.

The second repetition is smaller. The timestamp, the site name and the message are each written with the same DrawString call, with both coordinates narrowed from double to float every time. A small static helper takes the doubles and does the narrowing once. It takes a SolidBrush, the type Draw already creates, so the call to the graphics object has the same argument types as before. TimestampString and SiteName are probably plain strings like Message; that is worth confirming at compile time, since the helper's parameter is a string.

I deliberately do not let that helper advance x as well. It could accept a column width and return the next position, but the width would then be computed before the text is drawn, whereas now each column is drawn first and measured afterwards. The message is also the last column and has no width to add, so it would need a dummy argument. Leaving the two width additions in Draw keeps the order of calls as it is and keeps the column layout visible.

Take an Error event on a report with ColorEvents on. The present code passes the outer test, passes the inner test, picks CriticalBackgroundColor and CriticalForegroundColor, fills the rectangle and writes the text in the critical foreground. With the new method the Error case yields the same two colours and true, so the same fill and the same text follow. If ColorEvents is off, the present code skips the block and keeps black; the new method skips the switch, gives black and returns false, so again there is no fill.

For positions, suppose x is 10, y is 20 and the time column measures 80. The timestamp is drawn at 10 and 20, x becomes 90, and the site name is drawn at 90 and 20. The sum is still carried in double and narrowed only when each text is drawn, so no rounding is introduced between columns. The null check on g stays first in Draw, ahead of any colour decision, and the method still returns rowHeight.

Tests should pin down the combinations that define the rule: Error and Warning with colouring on, some other category with colouring on, and Error with colouring off. The first two should show one fill and matching text colours; the last two should show black text and no fill at all. Nothing changes for the code that creates rows by passing the report and a data row, because both new methods are private and Draw keeps its signature.

@@ -44,6 +44,33 @@
 
 
         /// <summary>
+        /// Gets the colours for this event and returns whether its background is to be filled.
+        /// </summary>
+        /// 
+        private bool GetRowColors(out Color backColor, out Color foreColor)
+        {
+            if (MyReport.ColorEvents)
+            {
+                // Only the Warning and Error categories are coloured.
+                switch (Category)
+                {
+                    case EventCategory.Error:
+                        backColor = Report.CriticalBackgroundColor;
+                        foreColor = Report.CriticalForegroundColor;
+                        return true;
+                    case EventCategory.Warning:
+                        backColor = Report.WarningBackgroundColor;
+                        foreColor = Report.WarningForegroundColor;
+                        return true;
+                }
+            }
+            backColor = Color.Empty;
+            foreColor = Color.Black;
+            return false;
+        }
+
+
+        /// <summary>
         /// Draws the report record on the specified graphical surface.
         /// </summary>
         /// <param name="g">The graphical surface.</param>
@@ -58,42 +85,35 @@
         public override double Draw(ReportGraphics g, Font font, double x, double y, double maxWidth, double rowHeight)
         {
             if (g == null) throw new ArgumentNullException("g");
-            Color foreColor = Color.Black;
-            EventCategory category = Category;
-            if (MyReport.ColorEvents)
+            Color backColor;
+            Color foreColor;
+            if (GetRowColors(out backColor, out foreColor))
             {
-                // Only the Warning and Error categories are coloured. Error uses the critical
-                // colours and Warning uses the warning colours.
-                if (category == EventCategory.Warning ||
-                    category == EventCategory.Error)
-                {
-                    Color backColor;
-                    if (category == EventCategory.Error)
-                    {
-                        backColor = Report.CriticalBackgroundColor;
-                        foreColor = Report.CriticalForegroundColor;
-                    }
-                    else
-                    {
-                        backColor = Report.WarningBackgroundColor;
-                        foreColor = Report.WarningForegroundColor;
-                    }
-                    using (SolidBrush brush = new SolidBrush(backColor))
-                        g.FillRectangle(brush, (float)x, (float)y, (float)maxWidth, (float)rowHeight);
-                }
+                using (SolidBrush brush = new SolidBrush(backColor))
+                    g.FillRectangle(brush, (float)x, (float)y, (float)maxWidth, (float)rowHeight);
             }
             using (SolidBrush brush = new SolidBrush(foreColor))
             {
-                g.DrawString(TimestampString, font, brush, (float)x, (float)y);
+                DrawCell(g, TimestampString, font, brush, x, y);
                 x += ReportPrinter.GetTimeColumnWidth(g, font, MyReport);
 
-                g.DrawString(SiteName, font, brush, (float)x, (float)y);
+                DrawCell(g, SiteName, font, brush, x, y);
                 x += ReportPrinter.GetSiteNameColumnWidth(g, font, MyReport);
 
-                g.DrawString(Message, font, brush, (float)x, (float)y);
+                DrawCell(g, Message, font, brush, x, y);
             }
             // Each row takes one fixed-height line, and long messages are not wrapped.
             return rowHeight;
         }
+
+
+        /// <summary>
+        /// Draws the text of a single column at the specified position.
+        /// </summary>
+        /// 
+        private static void DrawCell(ReportGraphics g, string text, Font font, SolidBrush brush, double x, double y)
+        {
+            g.DrawString(text, font, brush, (float)x, (float)y);
+        }
     }
 }
